The converter that turns our common Color into a WPF brush only helps where the bound property takes a brush. Properties of type System.Windows.Media.Color, such as GradientStop.Color, or nullable ones cannot use it, because they are handed a SolidColorBrush they cannot hold. Such bindings should receive the plain WPF color with its alpha intact, and two-way bindings should bring that color back to the source instead of resetting it to the default. If the source holds no color, a non-nullable color property should be left unset. Brush bindings must behave exactly as they do now.

Convert receives targetType but never looks at it. Whenever the value is a common Color, it builds a SolidColorBrush, whatever the binding target expects. That is right for Background or Fill. A property of type System.Windows.Media.Color cannot accept a brush, though, so the binding produces a value that WPF has to reject.

The return direction has the matching gap. ConvertBack casts the value with `value as SolidColorBrush`, and a System.Windows.Media.Color is a struct, so the cast gives null. As the comment there says, anything that is not a SolidColorBrush ends up as the default Color. Fixing only Convert would therefore be harmful for two-way bindings: the target would show the right color, but the first change made there would silently overwrite the source with the default. Both directions have to learn about plain colors together.

WPF already passes the type of the target property in targetType, so I use that to choose the result. A ConverterParameter would make every XAML author repeat something the binding knows, and a second converter would duplicate the channel mapping. Only the exact types System.Windows.Media.Color and its nullable form switch to the new result. Brush, SolidColorBrush, object and even a null targetType continue to get a brush, so an existing brush binding sees no difference. I compare with typeof instead of calling Nullable.GetUnderlyingType, because that method throws on null and Convert tolerates a null targetType today.

Take a common Color with A 128, R 255, G 0 and B 0. With targetType Brush, the result is a SolidColorBrush whose color has exactly those four channels, both now and afterwards. With targetType System.Windows.Media.Color, the present code returns that same brush, which the property cannot take; the new code returns the color 128, 255, 0, 0 itself. In the other direction, passing that plain color to ConvertBack gives default(Color) today and will give a common Color built from 128, 255, 0, 0.

Values that are not a common Color need a decision. Today they give null, which clears a brush property. A nullable color property can hold null as well, so null remains correct there. A non-nullable System.Windows.Media.Color cannot hold null, so for that target I return DependencyProperty.UnsetValue. WPF then applies the binding's FallbackValue, or the property's default if there is none. This is the one case where a non-color input gives something other than null, and it is limited to the target type that could not use null anyway.

In ConvertBack, a single `value is MediaColor` check covers both the plain and the nullable property, because a nullable struct with a value is boxed as the struct itself. A nullable property set to null arrives as null, fails that check and takes the same route as before. The SolidColorBrush handling stays in place below the new check. Its comment claims that only a SolidColorBrush can be converted back, which will no longer be true, so I narrow it to brushes and other values.

The file already aliases Color to the common type, so the WPF struct has to be written out in full in Convert. With several more mentions of it that becomes hard to read, and I add a second alias, MediaColor, beside the first. The class summary and the targetType description also need to mention both kinds of result, since a reader choosing a converter in XAML will probably look there first.

Tests should pin down the result type for Brush, System.Windows.Media.Color and the nullable form, using an alpha other than 255 so that a lost channel is noticed. They should also check a null source against all three targets, expecting null, UnsetValue and null respectively. A round trip through Convert and ConvertBack with the plain color target should return the same four channels, and the same round trip with a brush target guards the existing behaviour.

@@ -4,11 +4,14 @@
 using System.Windows.Data;
 using System.Windows.Media;
 using Color = Zallevia.Commissioning.Common.Types.Color;
+using MediaColor = System.Windows.Media.Color;
 
 namespace Zallevia.Commissioning.DataModel.UI.WPF.Converters
 {
     /// <summary>
-    /// Convert a <see cref="Color"/>-Value to a wpf specific color (SolidColoerBrush)
+    /// Convert a <see cref="Color"/>-Value to a wpf specific color. The result is a
+    /// <see cref="SolidColorBrush"/>, or a plain <see cref="MediaColor"/> if the target property
+    /// is of that type (e.g. the color of a gradient stop).
     /// </summary>
     public class CommonColorToWpfBrushConverter : IValueConverter
     {
@@ -18,22 +21,40 @@
         ///     Convertes a given value.
         /// </summary>
         /// <param name="value">The value to convert.</param>
-        /// <param name="targetType">The target type.</param>
+        /// <param name="targetType">
+        ///     The target type. <see cref="MediaColor"/> and its nullable form give a plain color,
+        ///     every other type gives a brush.
+        /// </param>
         /// <param name="parameter">An provided parameter.</param>
         /// <param name="culture">The culture info.</param>
         /// <returns>The converted value.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any value that is not a Color, null included, gives null, so the bound brush is
-            // cleared.
             if (value is Color)
             {
                 var color = (Color)value;
 
                 // The alpha channel is copied too, so transparency is kept.
-                return new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
+                var mediaColor = MediaColor.FromArgb(color.A, color.R, color.G, color.B);
+
+                // A color property cannot hold a brush, so it gets the color itself.
+                if (targetType == typeof(MediaColor) || targetType == typeof(MediaColor?))
+                {
+                    return mediaColor;
+                }
+
+                return new SolidColorBrush(mediaColor);
             }
 
+            // A non-nullable color property cannot hold null, so it is left unset and the binding
+            // uses its fallback or the default of the property.
+            if (targetType == typeof(MediaColor))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // For all other targets any value that is not a Color, null included, gives null, so
+            // the bound brush is cleared.
             return null;
         }
 
@@ -53,8 +74,16 @@
                 return default(Color);
             }
 
-            // Only a SolidColorBrush can be converted back; gradient or other brushes give the
-            // default Color.
+            // A color property, nullable or not, delivers the plain color.
+            if (value is MediaColor)
+            {
+                var mediaColor = (MediaColor)value;
+
+                return new Color(mediaColor.A, mediaColor.R, mediaColor.G, mediaColor.B);
+            }
+
+            // Of the brushes only a SolidColorBrush can be converted back; gradient or other
+            // brushes and all other values give the default Color.
             var color = value as SolidColorBrush;
 
             if (color != null)
